The test machine does not cleanly undo what it does to the process. Disposing it sets four known variables to null instead of putting back what they held before. Any other NAME=value entry it was given stays set for later tests. A machine also inherits any of those four variables already set, so a machine "without WMI" or without firmware may not be one. A malformed entry throws out of the constructor and leaves the folder and any variables already set behind. A machine should describe exactly what it is given, and afterwards leave the environment exactly as it found it.

Today the constructor creates the temp folder and writes the repository file when one is given, pointing WMI_REPOSITORY at it. It then splits each environment entry at the first '=' and sets that variable. Dispose walks the fixed Variables array (WMI_REPOSITORY, METEE_FW, SPS_FW, SPS_FWSTS1), sets each to null and deletes the folder. So cleanup is a fixed list, not a record of what the machine actually touched. Because of that, the machine and its surroundings can drift apart in three ways.

The first is leakage outward. An entry whose name is not one of the four is set and never cleared, so it survives into every later test in the process. The second is loss of prior state. If a variable in the list held a value before the machine existed, Dispose wipes it rather than restoring it. The third is leakage inward. The constructor never clears the four known variables. A `new Machine(null)`, which its own parameter comment calls a machine without WMI, still sees a WMI_REPOSITORY left over from somewhere else, and likewise for the firmware variables. The detection tests build machines with only METEE_FW, or only the SPS pair, or nothing at all, and they depend on the rest being absent.

Take a concrete case. METEE_FW holds 9.0.0.0.1 before a test runs `new Machine(null)`. Inside, the stand-ins see firmware 9.0.0.0.1 although the machine was given none. After Dispose, METEE_FW is null, so the original value is gone. Under the new lines, constructing the machine clears METEE_FW and remembers 9.0.0.0.1. The job sees no firmware, and Dispose sets METEE_FW back to 9.0.0.0.1.

Another case is a malformed entry, such as `new Machine(null, "METEE_FW")`. IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. By then the folder already exists, and in other cases WMI_REPOSITORY or earlier entries are already set. The using statement never receives an object, so nothing cleans up, and the GUID folder stays in the temp directory. An empty name, as in "=x", reaches SetEnvironmentVariable with an empty name and throws from there with a message that says nothing about the entry.

My approach is for the machine to record, the first time it touches any variable, the value that variable had. A private Set helper does this. Everything the constructor changes goes through it, including the initial clearing of the four known variables and WMI_REPOSITORY. Dispose then writes every recorded value back. I keep the Variables array, but its meaning shifts from "what Dispose clears" to "what every machine describes". Any of those four the machine is not given is cleared on entry, so the machine really is the one the arguments describe. I considered just widening the fixed list or parsing the names out again in Dispose. Neither restores earlier values, and neither covers a failure partway through the constructor. A record of what was touched covers all of these with one mechanism.

Several details follow from that. The record is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because environment variable names on Windows are case-insensitive and "metee_fw" must not be saved a second time as if it were new. Only the first Set of a name stores the prior value. Since the four known names are always cleared first, a later entry such as METEE_FW=... keeps the value from before the machine, not the cleared null. An entry repeated twice likewise restores the original. Dispose clears the record after restoring, so a second Dispose restores nothing again. It deletes the folder only if it exists, which matters when Dispose runs from the constructor's failure path before the folder was created.

The constructor body goes inside a try. On any exception it calls Dispose and rethrows, so a half-built machine leaves nothing behind. Entries with no '=' or with an empty name (split <= 0) now throw an ArgumentException that quotes the entry and names the environment parameter, instead of ArgumentOutOfRangeException from Substring. An entry such as "SPS_FWSTS1=" still passes an empty value through as before, which removes the variable. Run, Block, OutputFolder and IntelHost stay as they are. The child AppDomain shares the process environment, so jobs see the same variables they see today.

The callers need no change. The detection tests construct machines with null and at most two NAME=value entries. The job tests pass IntelHost with or without METEE_FW, and they check that the folder holds only repository.xml, which is still true. The one visible difference for them is that stray values from earlier tests or from the developer's shell no longer reach a machine, which is what those tests already assume. The constructor exception for a malformed entry changes type, but no caller passes one on purpose. The class summary comment says Dispose clears both, which will no longer be accurate, so it has to be reworded to describe the clean slate and the restoring. The Variables array also gets a comment for its new role.

A test should pin down the round trip. Set METEE_FW and an unrelated variable beforehand. Build a machine that overrides METEE_FW and also sets the unrelated one. Check inside Run that the values are the machine's, then after disposal that both original values are back. A second case should set WMI_REPOSITORY beforehand, build `new Machine(null)` and confirm it is null inside Run. A third should show that `new Machine(null, "METEE_FW=1.2.3.4.5", "BROKEN")` throws ArgumentException and leaves METEE_FW with whatever it held before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DiscoveryTool.DataAccess.MeData;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A machine as the stand-ins see it: the environment variables that describe it and a folder
-    /// for its repository and the program's output. Dispose clears both.
+    /// for its repository and the program's output. A machine starts from a clean slate: those of
+    /// the variables it is not given are absent. Dispose puts back every variable the machine set,
+    /// as it was before the machine, and deletes the folder.
     /// </summary>
     internal sealed class Machine : IDisposable
     {
@@ -18,7 +21,11 @@
             "<Win32_OperatingSystem Caption='Microsoft Windows 10 Pro' />" +
             "</Repository>";
 
+        /// <summary>The variables every machine describes; those it is not given are cleared.</summary>
         private static readonly string[] Variables = { "WMI_REPOSITORY", "METEE_FW", "SPS_FW", "SPS_FWSTS1" };
+
+        /// <summary>The value each variable the machine set had before it.</summary>
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -26,18 +33,40 @@
         /// <param name="environment">Further variables, each as NAME=value.</param>
         public Machine(string repository, params string[] environment)
         {
-            Directory.CreateDirectory(Folder);
-            if (repository != null)
+            try
             {
-                string path = Path.Combine(Folder, "repository.xml");
-                File.WriteAllText(path, repository);
-                Environment.SetEnvironmentVariable("WMI_REPOSITORY", path);
+                foreach (string variable in Variables)
+                    Set(variable, null);
+                Directory.CreateDirectory(Folder);
+                if (repository != null)
+                {
+                    string path = Path.Combine(Folder, "repository.xml");
+                    File.WriteAllText(path, repository);
+                    Set("WMI_REPOSITORY", path);
+                }
+                foreach (string variable in environment)
+                {
+                    int split = variable.IndexOf('=');
+                    if (split <= 0)
+                        throw new ArgumentException("Expected NAME=value but got '" + variable + "'.", nameof(environment));
+                    Set(variable.Substring(0, split), variable.Substring(split + 1));
+                }
             }
-            foreach (string variable in environment)
+            catch
             {
-                int split = variable.IndexOf('=');
-                Environment.SetEnvironmentVariable(variable.Substring(0, split), variable.Substring(split + 1));
+                Dispose();
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Sets a variable for the life of the machine, remembering the value it had before.
+        /// </summary>
+        private void Set(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+                saved.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
@@ -89,9 +118,11 @@
 
         public void Dispose()
         {
-            foreach (string variable in Variables)
-                Environment.SetEnvironmentVariable(variable, null);
-            Directory.Delete(Folder, true);
+            foreach (KeyValuePair<string, string> variable in saved)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            saved.Clear();
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
